When the process exits or the AppDomain unloads, the shutdown walk stops at the first registered handler that throws. Every handler registered before that one (they run newest first) is silently skipped, so one faulty callback can stop all the cleanup that comes after it. When more than one handler would fail, only the first failure is ever seen, and nothing says which callback it came from. Every registered handler should run even if another one fails. The failures should then be reported together, each naming the handler it came from. A single failure should still surface as the handler's own exception.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and calls each EventHandler in turn, newest first. The call sits directly inside the while loop with no catch around it. The comment there states the consequence plainly: a handler that throws ends the walk. The finally blocks still dispose the enumerator and release the lock, so nothing leaks. But every handler below the failing one on the stack never runs. For a shutdown hook list that is the worst outcome, because the oldest registrations are often the most basic cleanup.

Take three handlers pushed in the order A, B, C. The walk visits C, then B, then A. If B throws, C has run and B's exception leaves SingletonDomainUnload, and A is never called. If A would also have thrown, nobody learns of it. The exception that does escape carries only its own stack trace. With several registrations from unrelated places, it is not obvious which callback it came from.

I want each handler call guarded on its own. A failure is recorded and the walk goes on. Once the walk is done and the lock is released, the collected failures are reported. I keep the lock-and-enumerate structure exactly as it is. Only the body of the loop changes, plus a small report step after the outer finally.

For the report I consider two shapes. One is to always throw an AggregateException. That would change what a caller observes in the common single-failure case: today the handler's own exception propagates, and anything that catches a specific type would stop matching. So for exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. Only when two or more handlers fail do I throw an AggregateException. Its message gives how many failed out of how many registered and says every handler was still run.

Each recorded failure is wrapped in an InvalidOperationException whose InnerException is the original. The wrapper's message gives the handler's position in the walk, the count of handlers, the declaring type and method of the delegate, and the original exception type and message. The single-failure path unwraps InnerException, so the wrapper only shows up inside the aggregate. That is where it is needed to tell the failures apart. For the handler name I use handler.Method and its DeclaringType. For a lambda this gives a compiler-made name, but it is still better than nothing. DeclaringType can be null for dynamic methods, so then I fall back to the method name alone. A multicast delegate reports only its last target's method. That is acceptable for a description string.

The counts need care. handlerCount is read from base.Count while the lock is held, right after the enumerator is created. AddHandler pushes under the same lock, so no other thread can move the count during the walk. position is incremented before each call, so the newest handler is 1. In the A, B, C example with B and A failing, the aggregate message reads "2 of 3 shutdown handlers threw; every handler was still run." The inner messages start "Shutdown handler 2 of 3 (" and "Shutdown handler 3 of 3 (". With only B failing, B's own exception surfaces as before, but now A has run first.

Both locals, failures and handlerCount, are declared before the outer try. That way the report step after the finally can read them. The report runs after Monitor.Exit, so the lock is not held while the exception propagates out of the event. That matters because another thread blocked in AddHandler would otherwise wait on the lock for that whole time. The list is created lazily, so the normal no-failure path allocates nothing extra and returns without throwing, exactly as today.

I catch Exception. A ThreadAbortException is re-raised by the runtime at the end of the catch, so it still ends the walk; that is unavoidable and matches its intent. Stack overflow cannot be caught at all. Catching everything else is the point of the change. Because handlers still run under the lock, a handler that calls AddHandler still re-enters on the same thread. The Monitor allows that just as before. Whether pushing during enumeration invalidates the enumerator is unchanged by this work. If it does, the resulting InvalidOperationException comes from MoveNext, outside the per-handler catch. So it still ends the walk the way it does now.

The constructor still hooks both DomainUnload and ProcessExit to the same method, and the stack is never emptied. So when both events fire, each run walks the full stack and reports its own failures independently. I leave that behaviour alone; it is not what this task asks about.

Comments need mending. The loop comment saying a throwing handler ends the walk becomes false, so I rewrite it to say the failure is recorded and the walk continues. The header comment at the top of the file should also say that failures no longer stop the walk and are reported after the lock is released. The comment in the constructor about handlers running twice stays true.

A test should register three handlers and have the middle one (second in walk order) throw. It should then raise the unload path and check that all three ran, in newest-first order, and that the exception caught is the handler's own type. A second case should make two handlers throw. It should check for an AggregateException with two InvalidOperationException inner exceptions, each with the original as its InnerException and positions 2 and 3 of 3 in the messages. A third case with no failures checks that nothing is thrown.

@@ -3,12 +3,15 @@
  * the process exits. The static constructor creates the lock and then the single instance, whose
  * constructor hooks both events to SingletonDomainUnload. AddHandler pushes under the lock, and
  * SingletonDomainUnload walks the stack under the same lock, so handlers run newest first.
+ * A handler that throws does not stop the walk: every handler still runs, and the failures are
+ * reported once the lock has been released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -70,6 +73,8 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            int handlerCount = 0;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -77,14 +82,33 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 IEnumerator enumerator = base.GetEnumerator();
+                handlerCount = base.Count;
                 try
                 {
+                    int position = 0;
                     while (enumerator.MoveNext())
                     {
                         EventHandler handler = (EventHandler)enumerator.Current;
-                        // Handlers run while the lock is held. One that throws ends the walk, but
-                        // the finally blocks still dispose the enumerator and release the lock.
-                        handler(source, arguments);
+                        position++;
+                        // Handlers run while the lock is held. A handler that throws is recorded
+                        // and the walk goes on, so one failure cannot keep older handlers from
+                        // running.
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(new InvalidOperationException(
+                                string.Format("Shutdown handler {0} of {1} ({2}) threw {3}: {4}",
+                                    position, handlerCount, DescribeHandler(handler),
+                                    exception.GetType().FullName, exception.Message),
+                                exception));
+                        }
                     }
                 }
                 finally
@@ -103,6 +127,40 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures are reported only after the lock is released, so threads waiting in
+            // AddHandler are not held up while the exception propagates.
+            ReportFailures(failures, handlerCount);
+        }
+
+        private static void ReportFailures(List<Exception> failures, int handlerCount)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as the handler's own exception, with its original
+                // stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].InnerException).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} of {1} shutdown handlers threw; every handler was still run.",
+                    failures.Count, handlerCount),
+                failures);
+        }
+
+        private static string DescribeHandler(EventHandler handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+            {
+                return handler.Method.Name;
+            }
+            return declaringType.FullName + "." + handler.Method.Name;
         }
     }
 
